A gallery descriptor silently leaves out every task that is not both allowed and active. When its task list comes back empty, the UI cannot tell whether the gallery has no tasks at all or has tasks that are being held back, and a partly filtered gallery looks complete. Callers should be able to learn from the descriptor how many tasks were left out and for which of the two reasons, and to distinguish an empty gallery from a fully or partly hidden one, so the screen can give the user a useful explanation. Which tasks are displayed must not change.

The filter sits in AddTasksInGallery. It walks gallery.Tasks and adds a TaskUIDescriptor only when task.IsAllowed and task.IsActive are both true. There is no else branch, so a task that fails the condition leaves no trace. The comment above the method already admits the consequence: a gallery can end up with an empty Tasks list even when the entity has tasks. The descriptor knows this at the moment it filters, and then forgets it.

That matters because the descriptor is what the UI works from. The gallery entity is only a constructor argument, and the Tasks property exposes just the tasks that passed. A form that receives an empty list can only say that there is nothing here, which is wrong if the gallery holds tasks that are switched off or that the user may not run. Those two situations probably call for different advice: one is about activating a task, the other about permission.

Two examples show the gap. Take a gallery with two tasks, both allowed and both inactive. Under the present condition neither is added, so Tasks.Count is 0. A gallery with no stored tasks also gives a Tasks.Count of 0. The two descriptors cannot be told apart by their task lists, although the first gallery would show two tasks as soon as somebody activated them.

The second example is a gallery with three tasks: one allowed and active, one allowed but inactive, and one that is neither allowed nor active. Today Tasks holds one entry and nothing hints at the other two. With the new code Tasks still holds that one entry, NotAllowedTaskCount is 1, InactiveTaskCount is 1 and TaskState is SomeHidden. For the earlier pair of inactive tasks, InactiveTaskCount is 2 and TaskState is AllHidden, while the gallery without tasks reports NoTasks.

I split the single condition into a chain. A task that is not allowed increments _notAllowedTaskCount, an allowed task that is not active increments _inactiveTaskCount, and everything else reaches the existing Add call. The final else is reached exactly when both properties are true, so the displayed tasks and their order are the same as before. IsActive is also still read only when IsAllowed is true, just as the short-circuiting && does it now.

A task that fails both tests needs a rule. I count it as not allowed only, because activating it would not make it appear for this user. Counting it under both headings would make the two numbers add up to more than the tasks actually left out. With one reason per task, the list length plus the two counts equals the number of tasks the loop went through, which is an easy invariant to explain and to test. The property comments state the rule, so nobody has to read the loop to find it.

An obvious alternative is to put the hidden tasks in a second list of TaskUIDescriptor objects. I decide against it because it would hand the UI full descriptors for tasks the user is not allowed to see, and would build display data that is probably never shown. Counts are enough to explain an empty or shortened gallery, and they reveal nothing about an individual task. If a screen later needs names for inactive tasks, that can be considered separately.

Another alternative is to expose only the counts and let each caller work out the situation. The four cases come from combining two questions, whether anything is shown and whether anything is hidden, and it is easy for one form to forget one of them. The GalleryTaskState enum names the cases once: NoTasks, AllHidden, SomeHidden and AllShown. The TaskState property derives the answer from the list and the counts on each read, so there is no extra field that has to be kept in step.

Deriving it has one subtlety. Tasks returns the underlying list as an IList, so a caller could add or remove entries after construction. TaskState then follows the current list length, while the two counts still describe the filtering pass. I accept that, because the state should match what the Tasks property actually holds. Copying or locking the list would change what callers receive today, and this need does not require it.

The counters also have to respect the reason for _tasks.Clear(). The comment there says that clearing keeps duplicates out if the method ever runs twice on the same descriptor. If the counts were not reset at the same point, a second run would double them while the list stayed correct, and the invariant would break. Setting both to zero directly after the Clear call keeps the list and the counts describing the same pass.

Existing code should not notice the difference. I know that the gallery listing in WinFormsUI builds its descriptors with new GalleryUIDescriptor( taskGallery ) and takes an includeEmptyGalleries flag, so empty galleries are evidently a case the program already thinks about. The constructor keeps its parameter, and the Tasks property keeps its type. The return comment on TryGetGalleryUIData now says that a gallery with only hidden tasks still counts as found, since a caller may otherwise read true as a promise of content. Whether BaseUIDescriptor or any other type already uses one of the new names still has to be checked by building the project.

Tests should cover the four states with small galleries: no tasks, only hidden tasks, a mixture, and only displayable tasks. The mixture should include a task that is neither allowed nor active and assert that it raises NotAllowedTaskCount and leaves InactiveTaskCount alone. Each case should also assert that Tasks.Count plus both counts equals the number of tasks in the entity, and that the displayed tasks keep the entity's order. That pins the new information and protects the existing filter together.

@@ -9,6 +9,24 @@
 namespace LormeNix.Reporting.UI.WinFormsUI
 {
     /// <summary>
+    /// Describes how the Tasks shown for a Gallery compare with the tasks stored for it.
+    /// </summary>
+    public enum GalleryTaskState
+    {
+        /// <summary>No tasks are stored for the Gallery.</summary>
+        NoTasks,
+
+        /// <summary>The Gallery has tasks, but none of them can be shown.</summary>
+        AllHidden,
+
+        /// <summary>Some tasks are shown and at least one is left out.</summary>
+        SomeHidden,
+
+        /// <summary>Every task stored for the Gallery is shown.</summary>
+        AllShown
+    }
+
+    /// <summary>
     /// Defines the set of information used to display a Gallery in the WinFormsUI.
     /// </summary>
     public class GalleryUIDescriptor : BaseUIDescriptor
@@ -19,7 +37,10 @@
         /// <param name="galleryId">The ID for the Gallery.</param>
         /// <param name="uiDescriptor">The descriptor for the Gallery, or null if it could not be found.</param>
         /// <param name="error">A message describing the result.</param>
-        /// <returns>True if successful, otherwise false.</returns>
+        /// <returns>
+        /// True if successful, otherwise false. A Gallery whose tasks are all hidden still counts as
+        /// successful; TaskState on the descriptor tells the cases apart.
+        /// </returns>
         public static bool TryGetGalleryUIData( Guid                   galleryId,
                                                 out GalleryUIDescriptor uiDescriptor,
                                                 out string              error       )
@@ -34,7 +55,7 @@
             }
 
             // A null result means no gallery with this ID exists; the entity is then wrapped with
-            // only its allowed, active tasks.
+            // only its allowed, active tasks, plus a count of the tasks that were left out.
             ReportingOutputTaskGallery gallery =
                 ManagerBCMapper.Instance.GetManagerBC<ReportingOutputTaskGalleryManagerBC, ReportingOutputTaskGallery>().Get( galleryId );
             if ( null != gallery )
@@ -86,19 +107,58 @@
         public IList<TaskUIDescriptor> Tasks { get { return _tasks; } }
 
         /// <summary>
+        /// The number of tasks left out because they are not allowed, whether or not they are active.
+        /// </summary>
+        public int NotAllowedTaskCount { get { return _notAllowedTaskCount; } }
+
+        /// <summary>
+        /// The number of tasks left out because they are inactive, although they are allowed.
+        /// </summary>
+        public int InactiveTaskCount { get { return _inactiveTaskCount; } }
+
+        /// <summary>
+        /// Tells whether the Tasks list is complete, shortened or empty, and if empty, why.
+        /// </summary>
+        public GalleryTaskState TaskState
+        {
+            get
+            {
+                bool hasHiddenTasks = ( _notAllowedTaskCount + _inactiveTaskCount ) > 0;
+                if ( _tasks.Count == 0 )
+                {
+                    return hasHiddenTasks ? GalleryTaskState.AllHidden : GalleryTaskState.NoTasks;
+                }
+
+                return hasHiddenTasks ? GalleryTaskState.SomeHidden : GalleryTaskState.AllShown;
+            }
+        }
+
+        /// <summary>
         /// Tasks that are not both allowed and active are dropped here, so a gallery can end up
-        /// with an empty Tasks list even when the entity has tasks.
+        /// with an empty Tasks list even when the entity has tasks. Each dropped task is counted
+        /// under exactly one reason; a task that is neither allowed nor active is "not allowed".
         /// </summary>
         private void AddTasksInGallery( ReportingOutputTaskGallery gallery )
         {
             // Clearing first keeps the list from holding duplicates if this is ever run twice on
             // the same descriptor.
             _tasks.Clear();
+            // The counts restart together with the list, so both always describe the same pass.
+            _notAllowedTaskCount = 0;
+            _inactiveTaskCount = 0;
 
             // Create Task UI data from the Output Tasks stored in the database.
             foreach ( var task in gallery.Tasks )
             {
-                if ( task.IsAllowed && task.IsActive )
+                if ( !task.IsAllowed )
+                {
+                    _notAllowedTaskCount++;
+                }
+                else if ( !task.IsActive )
+                {
+                    _inactiveTaskCount++;
+                }
+                else
                 {
                     _tasks.Add( new TaskUIDescriptor( task ) );
                 }
@@ -108,5 +168,7 @@
         private int _sequence;
         private bool _isPublic;
         private List<TaskUIDescriptor> _tasks;
+        private int _notAllowedTaskCount;
+        private int _inactiveTaskCount;
     }
 }
